Filling a block-level content control and filling a cell-level one follow the same rules, yet PriradorDoc spells those rules out twice: copying the first old paragraph's properties, placing paragraphs, tables and bare runs, and dropping blank lines at the end. Any correction to one copy has to be repeated by hand in the other, and nothing warns when the two drift apart. Keep these rules in one place for both kinds of control. This is a pure cleanup: documents produced today must come out the same, and callers of UpdateControl must not need to change.

The overloads of UpdateControl for SdtContentBlock and SdtContentCell do nearly the same work. Each finds the first Paragraph in its content element, clones that paragraph's ParagraphProperties if there are any, clears old paragraphs, walks newContent, and finally strips trailing paragraphs that hold nothing but a break. I read the two bodies side by side, and the walk and the strip differ only in the variable that receives the children: contentBlock in one, paraphParent in the other.

The real differences are small and sit outside the repeated part. The block overload also removes Table children before it starts appending. The cell overload has to work out which element directly holds the first paragraph, and it clears paragraphs from both contentCell and that parent. Those steps say something specific about each container, so they stay in their own overloads where a reader expects them.

The cost of the present shape is maintenance. The comments that explain the walk and the trailing cleanup exist only in the block copy, so someone reading the cell copy has to work out the same rules unaided. If the rule for what counts as a blank trailing paragraph ever changes, it has to change twice, and a forgotten copy would show up only as cells and blocks behaving differently for the same value.

I want two private helpers. CloneParagraphProperties takes any OpenXmlElement and returns a clone of the first paragraph's properties, or null. AppendBlockContent takes the container, the new content and those properties, and carries the foreach and the trailing loop. The parameter can be plain OpenXmlElement, because everything the loops need from the container is Append and LastChild, and the parent of a paragraph already goes through exactly those members in the cell copy.

The alternative the code suggests is a single merged overload that takes either content element and branches on its type. I don't like that: it would bring the table removal and the parent lookup together behind conditions, and the distinction between the two containers would get harder to see. Having the cell overload delegate to the block one is no better, since the cell writes into the parent element, which is not an SdtContentBlock. Two small helpers leave each overload reading as its own preparation followed by one shared step.

The block's loop is the copy worth keeping, since it has the comments. It becomes the body of AppendBlockContent with contentBlock replaced by container, and the cell's loop goes away in favour of a call. One detail needs care: the bare-item branch currently reuses the outer paraph variable for each new Paragraph. Inside the helper there is no such outer variable, so it becomes a local declared in that branch. Nothing after the branch reads it, so the scope change has no effect on the result.

Another detail is the return inside the trailing loop. Today it leaves the whole overload, while in the helper it leaves only the helper. In both present overloads that loop is the last thing in the method, and the call to AppendBlockContent is likewise the last statement in each, so returning early skips nothing that runs today.

The order of operations also has to hold. The properties must be cloned before the paragraphs are removed, because afterwards there is nothing left to find. Both overloads therefore call CloneParagraphProperties at the top, exactly where the inline code stands. The cell overload keeps its own paraph lookup as well, since it still needs that paragraph to reach the parent. That means the first paragraph is searched for twice in a cell, which is a tiny cost for a search that stops at its first hit, and I prefer it to a helper that hands back two things.

Take a block whose first paragraph has centred justification, with newContent holding a single Run with the text Hello. Under the present lines paraphProps is a clone of the centred properties, the old paragraph is removed, the run falls into the last branch, and the block ends up with one paragraph containing the cloned properties followed by the run. Under the new lines the clone comes from CloneParagraphProperties and the paragraph is built in AppendBlockContent, and the block ends with the same two children in the same order. The trailing loop then sees a paragraph with two children and breaks at once in both versions.

Take a cell where the content reaching the trailing loop is a paragraph with the text a, then a paragraph with one run holding only a Break. Today the last paragraph has one child, that child is a Run with one child, and that child is a Break, so it is removed. The next pass finds the paragraph with a: its single run holds a Text rather than a Break, so the method returns and one paragraph remains. The shared helper applies the same conditions in the same order to the same element, so the cell is again left with just a.

The null cases carry over. If the container has no paragraph, or the first paragraph has no ParagraphProperties, the inline code leaves paraphProps null and the helper returns null, and the existing null check then skips appending it. I am not altering what the cell overload does with its own paraph when no paragraph exists; that lookup stays as it is.

While reading I noticed that the bare-item branch appends the same paraphProps instance every time. With two bare items and non-null properties, the second Append would receive an element that already has a parent, which the Open XML SDK refuses. Both copies have this behaviour now, and I carry it over unchanged, because this work is meant to leave results and exceptions alone. If somebody decides to clone per paragraph later, there will be a single line to touch instead of two.

No caller is affected. OfficeProcessing calls UpdateControl with a control name, a value and a format cast to ValueType, and that entry point keeps its signature. The overloads on the content elements keep theirs too, so whatever picks between them still resolves as before. The helpers are private by default, like the overloads they serve, and since the class is partial I still have to check that its other part doesn't already use either name.

A test should compare the two containers directly: fill a block control and a cell control with the same value and check that the resulting children match. Useful inputs are a plain run over a paragraph with properties, a run over a paragraph without them, a table, and content ending in break-only paragraphs. I would add one case for the difference that must survive, namely that a table sitting directly in the block's content is removed before the new content arrives. Those cases would catch a helper called too late, after the old paragraphs are gone, as well as a trailing loop that strips too much.

@@ -302,20 +302,38 @@
         /// </summary>
         void UpdateControl(SdtContentBlock contentBlock, OpenXmlElement[] newContent)
         {
-            Paragraph paraph = contentBlock.Descendants<Paragraph>().FirstOrDefault();
-            ParagraphProperties paraphProps = null;
+            ParagraphProperties paraphProps = CloneParagraphProperties(contentBlock);
+
+            contentBlock.RemoveAllChildren<Paragraph>();
+            contentBlock.RemoveAllChildren<Table>();
+
+            AppendBlockContent(contentBlock, newContent, paraphProps);
+        }
+
+        /// <summary>
+        /// Copies the properties of the first paragraph inside the container; the result is null
+        /// when there is no paragraph or the first one has no properties.
+        /// </summary>
+        ParagraphProperties CloneParagraphProperties(OpenXmlElement container)
+        {
+            Paragraph paraph = container.Descendants<Paragraph>().FirstOrDefault();
             if (paraph != null)
             {
                 var paraphProp = paraph.Descendants<ParagraphProperties>().FirstOrDefault();
                 if (paraphProp != null)
                 {
-                    paraphProps = (ParagraphProperties)paraphProp.Clone();
-                }
-            }
-
-            contentBlock.RemoveAllChildren<Paragraph>();
-            contentBlock.RemoveAllChildren<Table>();
-
+                    return (ParagraphProperties)paraphProp.Clone();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends paragraphs and tables to the container, wraps anything else in a paragraph with
+        /// the given properties, and then removes empty lines at the container's end.
+        /// </summary>
+        void AppendBlockContent(OpenXmlElement container, OpenXmlElement[] newContent, ParagraphProperties paraphProps)
+        {
             // Add process for children elements in the new content
             foreach (var item in newContent)
             {
@@ -323,7 +341,7 @@
                 {
                     // Paragraphs from the new content are appended after TrimParagraph, in the
                     // order they arrive.
-                    contentBlock.Append(TrimParagraph(item as Paragraph));
+                    container.Append(TrimParagraph(item as Paragraph));
                 }
                 else if (item is Table)
                 {
@@ -331,26 +349,26 @@
                     // Converted tables get visible grid borders and the TableGrid style before
                     // they are inserted.
                     AddGridLines(tbl);
-                    contentBlock.Append(TrimParagraph(tbl));
+                    container.Append(TrimParagraph(tbl));
                 }
                 else
                 {
-                    paraph = new Paragraph();
+                    var paraph = new Paragraph();
                     if (paraphProps != null)
                     {
                         paraph.Append(paraphProps);
                     }
                     paraph.Append(item);
-                    contentBlock.Append(paraph);
+                    container.Append(paraph);
                 }
             }
 
             // Whitespaces workaround (remove empty lines at the end)
-            while (contentBlock.LastChild != null)
+            while (container.LastChild != null)
             {
                 // A trailing paragraph is removed only when it holds exactly one run that holds
                 // exactly one Break; the loop stops at the first paragraph with real content.
-                var child = contentBlock.LastChild;
+                var child = container.LastChild;
                 if (!(child is Paragraph) || child.ChildElements.Count != 1
                     || !(child.FirstChild is Run) || child.FirstChild.ChildElements.Count != 1)
                 {
@@ -371,15 +389,7 @@
         void UpdateControl(SdtContentCell contentCell, OpenXmlElement[] newContent)
         {
             Paragraph paraph = contentCell.Descendants<Paragraph>().FirstOrDefault();
-            ParagraphProperties paraphProps = null;
-            if (paraph != null)
-            {
-                var paraphProp = paraph.Descendants<ParagraphProperties>().FirstOrDefault();
-                if (paraphProp != null)
-                {
-                    paraphProps = (ParagraphProperties)paraphProp.Clone();
-                }
-            }
+            ParagraphProperties paraphProps = CloneParagraphProperties(contentCell);
 
             // The parent is taken before the paragraphs are removed, because after removal the
             // paragraph is detached and has no parent.
@@ -387,47 +397,7 @@
             contentCell.RemoveAllChildren<Paragraph>();
             paraphParent.RemoveAllChildren<Paragraph>();
 
-            // Add process for children elements in the new content
-            foreach (var item in newContent)
-            {
-                if (item is Paragraph)
-                {
-                    paraphParent.Append(TrimParagraph(item as Paragraph));
-                }
-                else if (item is Table)
-                {
-                    var tbl = (Table)item;
-                    AddGridLines(tbl);
-                    paraphParent.Append(TrimParagraph(tbl));
-
-                }
-                else
-                {
-                    paraph = new Paragraph();
-                    if (paraphProps != null)
-                    {
-                        paraph.Append(paraphProps);
-                    }
-                    paraph.Append(item);
-                    paraphParent.Append(paraph);
-                }
-            }
-
-            // Whitespaces workaround (remove empty lines at the end)
-            while (paraphParent.LastChild != null)
-            {
-                var child = paraphParent.LastChild;
-                if (!(child is Paragraph) || child.ChildElements.Count != 1
-                    || !(child.FirstChild is Run) || child.FirstChild.ChildElements.Count != 1)
-                {
-                    break;
-                }
-                if (!(child.FirstChild.FirstChild is Break))
-                {
-                    return;
-                }
-                child.Remove();
-            }
+            AppendBlockContent(paraphParent, newContent, paraphProps);
         }
 
         /// <summary>
